When a spell is waiting for the player to pick a target, the back button ignores it and opens the in-game menu. Pressing back should abandon that spell instead, so the player can change their mind without being forced to pick a target.

The back-button switch has its own branch for building mode and an empty one for a popup; every other status lands in default. UIStatus.WaitForSpellTarget is one of those, so default only asks whether a dialog is open and then either resets the status or goes for the in-game menu. Nothing there touches currentSpell, so the wait for a target survives the key press. Targeting is a mode much like building mode, and back ought to leave it.

I give that status its own case and put the work in a small helper. Assigning UIStatus.Normal directly, as the dialog path does, is not enough: the spell stays current. Clearing currentSpell is what ends the wait, and passing the spell to CancelSpell lets its container drop it too. I still have to check that the container's cancel releases a spell whose cast has already begun, not just a queued one.

The helper deliberately leaves uiStatus alone. The waiting coroutine probably wakes only later in the frame; if the status were already Normal, a second touch spell could start in that gap, set currentSpell again and keep the old wait alive. CastTouchSpell resets the status itself once its loop stops. I take the spell into a local and clear the field before cancelling, so anything the container triggers already finds no pending spell. If currentSpell is already null, the helper does nothing.

Take status WaitForSpellTarget with a spell pending, no dialog and no end-of-game state: today back toggles the menu and the spell keeps waiting; afterwards the menu stays shut, currentSpell is null and the spell is cancelled. With a dialog open, today only the status is reset; afterwards the spell is dropped as well. Under UIStatus.Popup, back still does nothing. A test should pin down the first two cases, and that a following back press, once the status is Normal, reaches default again.

@@ -353,9 +353,23 @@
     Attackable currentSpellTarget;
 
     /// <summary>
-    /// The back button leaves building mode and is ignored during a popup. Otherwise it resets the
-    /// status when a dialog is open, or toggles the in-game menu when no end, pre-win, resurrect or
-    /// popup state holds.
+    /// Drops the spell that waits for a touch target. The status is left to CastTouchSpell, which
+    /// resets it when its loop stops, so no second targeting can start before that.
+    /// </summary>
+    void CancelSpellTargeting()
+    {
+        var spell = currentSpell;
+        if (spell != null)
+        {
+            currentSpell = null;
+            CancelSpell(spell);
+        }
+    }
+
+    /// <summary>
+    /// The back button leaves building mode, drops a spell that waits for its target and is ignored
+    /// during a popup. Otherwise it resets the status when a dialog is open, or toggles the in-game
+    /// menu when no end, pre-win, resurrect or popup state holds.
     /// </summary>
     void ProcessInput()
     {
@@ -367,6 +381,9 @@
                     uiStatus = UIStatus.Normal;
                     break;
                 case UIStatus.Popup:
+                    break;
+                case UIStatus.WaitForSpellTarget:
+                    CancelSpellTargeting();
                     break;
                 default:
                     if ( !The.gameLogic.dialog.IsAny() )
